The selection dialog leaves almost no trace of what happened. The log shows that it opened with a given default, but not how many attachments it listed. It says nothing about whether the user confirmed or cancelled, what status resulted, or how each password check turned out. Notification logs also omit which notification was requested. Without this, support logs cannot reconstruct why a mail went out the way it did.

Today ShowEncryptionSelectDialog writes one Info trace: "Showing Html5EncryptionDialog with " plus the DialogDefault. After that it shows the dialog and returns either true with copied password and status, or false, and it logs neither outcome. ShowEncryptedNotification, right next to it, already ends with a "Leaving ... with Confirmed: {0}, status: {1}" trace, so the two dialog paths are logged unevenly. The password checks run through IsPasswordValid, which simply forwards to the stored callback, so the logs never show whether the dialog rejected a password. ShowNotification logs only "Entering ShowNotification". When one of the Html5 types throws ArgumentException, the following "Wrong number of arguments" trace does not say which type was involved.

I want to mirror the leaving trace that ShowEncryptedNotification already has rather than invent a new pattern. The entry trace gains the counts of html and unknown file names, using "none" when the input was null. The code deliberately passes null through rather than an empty list, so the log should keep that distinction. Each exit of the using block gets its own trace. The OK branch logs the new status and whether a password was provided. The other branch logs the actual DialogResult and the status that is kept. That matters because the comment there says earlier values stay in place, so a stale status after a cancel is exactly what a reader of the log needs to see. I log only whether a password is present, never anything derived from its content or length. In IsPasswordValid I keep the callback's result in a local variable, trace its ToString, and return it unchanged. The pwdMessage out value is not logged. ShowNotification's entry trace names the type and the argument count, again with "none" for null.

No behaviour changes. Return values, stored status and password, exceptions and the message box all stay as they are. The only additions are trace calls using TraceFactory.GetTrace().Trace with string.Format, which the file already does. No new import is needed. IsPasswordValid still dereferences passwordCallback exactly as before, so a null callback still fails the same way. Adding guards is not the point here.

Take an example. Suppose def is Plain, html holds two attachments and unknown is null. The entry trace now reads "Showing Html5EncryptionDialog with Plain, html attachments: 2, unknown attachments: none" instead of just "... with Plain". If the user cancels on a fresh instance, nothing is logged today. With the change, the log reads "Leaving ShowEncryptionSelectDialog with DialogResult: Cancel, keeping status: Invalid". For ShowNotification(NotificationType.Html5FileEmpty) through the one-argument overload, the log goes from a bare "Entering ShowNotification" to "Entering ShowNotification with type: Html5FileEmpty, arguments: none", followed by the existing argument error.

A test with a fake trace could pin down several things. Cancelling should produce the leaving trace with the real DialogResult and leave GetEncryptionStatus unchanged. Confirming should log Confirmed: True with the dialog's status. The password check trace should carry the callback's result, and the callback's return value and message should still reach the dialog untouched.

@@ -46,7 +46,10 @@
         /// </summary>
         private CheckResult IsPasswordValid(SecureString pwd, out string pwdMessage)
         {
-            return this.passwordCallback(pwd, out pwdMessage);
+            // Only the outcome of the check is traced; neither the password nor the message is.
+            CheckResult result = this.passwordCallback(pwd, out pwdMessage);
+            TraceFactory.GetTrace().Trace(TraceLevel.Info, "Password check returned " + result.ToString());
+            return result;
         }
         #region IDialogHandler Members
 
@@ -64,7 +67,11 @@
             // reach the dialog.
             var affectedUnknownAttachments = unknown != null ? unknown.Select(elem => elem.FileName).ToList() : null;
 
-            TraceFactory.GetTrace().Trace(TraceLevel.Info, "Showing Html5EncryptionDialog with " + def.ToString());
+            // Null inputs are logged as "none" to keep them apart from empty lists.
+            TraceFactory.GetTrace().Trace(TraceLevel.Info, string.Format("Showing Html5EncryptionDialog with {0}, html attachments: {1}, unknown attachments: {2}",
+                def,
+                affectedAttachments != null ? affectedAttachments.Count.ToString() : "none",
+                affectedUnknownAttachments != null ? affectedUnknownAttachments.Count.ToString() : "none"));
             // True only for DialogDefault.Plain; every other default passes false as the dialog's
             // first argument.
             bool defaultDecrypted = def == DialogDefault.Plain;
@@ -79,9 +86,11 @@
                     this.password = selectDialog.Password;
                     this.status = selectDialog.EncryptionStatus;
 
+                    TraceFactory.GetTrace().Trace(TraceLevel.Info, string.Format("Leaving ShowEncryptionSelectDialog with Confirmed: True, status: {0}, password provided: {1}", this.status, this.password != null));
                     return true;
                 }
 
+                TraceFactory.GetTrace().Trace(TraceLevel.Info, string.Format("Leaving ShowEncryptionSelectDialog with DialogResult: {0}, keeping status: {1}", selectDialog.DialogResult, this.status));
                 return false;
             }
         }
@@ -196,7 +205,9 @@
 
         public void ShowNotification(NotificationType type, List<string> messageArguments)
         {
-            TraceFactory.GetTrace().Trace(TraceLevel.Info, "Entering ShowNotification");
+            TraceFactory.GetTrace().Trace(TraceLevel.Info, string.Format("Entering ShowNotification with type: {0}, arguments: {1}",
+                type,
+                messageArguments != null ? messageArguments.Count.ToString() : "none"));
 
             // Defaults to the generic attachment error; each matching type below overwrites both
             // values, and any type not tested keeps this default.
